Listeners to ResultsMatrixEventType cannot tell from the event alone whether their rows and columns are still valid. Inserting or removing points or variables, clearing and reloading all call for a rebuilt layout, while changed values, flags, comments or attachments, or a changed dirty state, need only a lighter refresh. Today each listener has to keep its own list of which events are which, and such lists can drift apart. We want one shared answer, available for any matrix event, that rejects a value nobody has classified. Existing members and their numeric values must stay as they are.

ResultsMatrixEventType names what happened to a matrix, but it says nothing about the consequence for whoever displays it. InsertedPoints, RemovedPoints, InsertedVariables and RemovedVariables stand side by side with no statement that they have something in common. The only comment among the four sits on InsertedPoints, and it talks about implicit numbering rather than about what the event means. A listener that wants to avoid a full rebuild on every event has to work out the grouping itself and repeat it in its own code.

The distinction that matters is whether the rows and columns a listener has already built can still be trusted. The four insert and remove events clearly break them. Reloaded does too, because its comment says that the entire matrix is reloaded from disk, so the previous shape cannot be assumed. MatrixCleared is less clear-cut, since its comment only says that all values changed. I put it on the rebuild side, because an unnecessary rebuild costs some time, whereas a stale layout shows wrong data.

The remaining events describe changes that leave the shape alone: modified point values, flags, comments and attachments, modified variable flags and comments, and DirtyStateChanged. For these the answer is false. False does not mean that nothing needs refreshing, only that the event by itself does not require the rows and columns to be rebuilt. The method's summary has to say so, or someone will read false as permission to ignore the event.

I put the answer in an extension method, InvalidatesLayout, next to the enum. An enum cannot hold methods, and an extension reads naturally at the point where a handler already has the event value. One alternative is to encode the grouping in the numbers, for example as flag bits or by comparing with RemovedVariables. The members take implicit values from 0, and the existing comment warns that adding or reordering members changes every later value. A range comparison would therefore break silently after a reorder, and new explicit numbers would alter values that other code may rely on. A switch over the member names avoids both problems.

A few inputs show the difference. InsertedPoints has the value 0 and RemovedVariables the value 3, and at present neither the numbers nor the comments on these members tell a listener what to do. With the method, both return true, and so does Reloaded. ModifiedPointValues and DirtyStateChanged return false. The member values themselves are the same before and after, because no member is added, removed or moved.

An unknown value needs a deliberate decision. A cast such as (ResultsMatrixEventType)99 is legal in C#, and a member added later would also arrive unclassified. Returning false by default would hide the omission and leave a listener with an outdated layout. I list every current member explicitly and throw ArgumentOutOfRangeException for anything else, so a forgotten member fails on first use. That exception type lives in System, which is why the file gains a using directive. Existing code never calls the method, so it cannot meet this exception unless it starts using the method.

The comments have to support the rule as well. The enum summary should point to the method and ask that new members be classified there, since that is where a maintainer looks when extending the enum. Each of the four insert and remove members gets a short description that mentions the layout. The numbering remark on InsertedPoints is still true, so it stays after the new sentence.

A test should walk through all values from Enum.GetValues and check that none of them throws, which catches an unclassified member straight away. It should also pin the six members that return true, the seven that return false, and the exception for an undefined value such as 99. The default-view side is not involved: CreateDefaultViews takes a ResultsDocDefaultViewType, and that enum keeps its members. Listeners that hold their own lists can probably move to the shared method one at a time.

@@ -1,3 +1,5 @@
+using System;
+
 namespace CalroVex.CommonComponents.ResultsHandler
 {
     /// <summary>
@@ -157,17 +159,28 @@
 
     /// <summary>
     /// Enumeration of events which are generated when a ResultsMatrix is changed.  This enumeration works
-    /// with the EventTransactionManager.
+    /// with the EventTransactionManager.  Call InvalidatesLayout to find out whether an event requires the
+    /// rows and columns to be rebuilt, and classify every new member there.
     /// </summary>
     public enum ResultsMatrixEventType
 	{
         /// <summary>
+        /// Points were inserted, which invalidates the layout.
         /// Members take implicit values starting at 0, so adding or reordering members changes
         /// every later value.
         /// </summary>
         InsertedPoints,
+        /// <summary>
+        /// Points were removed, which invalidates the layout.
+        /// </summary>
         RemovedPoints,
+        /// <summary>
+        /// Variables were inserted, which invalidates the layout.
+        /// </summary>
         InsertedVariables,
+        /// <summary>
+        /// Variables were removed, which invalidates the layout.
+        /// </summary>
         RemovedVariables,
 
 		/// <summary>
@@ -211,4 +224,38 @@
 		/// </summary>
 		Reloaded
 	}
+
+	/// <summary>
+	/// Answers questions about ResultsMatrixEventType that every listener would otherwise decide for itself.
+	/// </summary>
+	public static class ResultsMatrixEventTypeExtensions
+	{
+		/// <summary>
+		/// Returns true if the rows and columns built before the event can no longer be trusted.
+		/// False means only that they need no rebuild; the event may still call for a refresh.
+		/// </summary>
+		public static bool InvalidatesLayout(this ResultsMatrixEventType eventType)
+		{
+			switch (eventType)
+			{
+				case ResultsMatrixEventType.InsertedPoints:
+				case ResultsMatrixEventType.RemovedPoints:
+				case ResultsMatrixEventType.InsertedVariables:
+				case ResultsMatrixEventType.RemovedVariables:
+				case ResultsMatrixEventType.MatrixCleared:
+				case ResultsMatrixEventType.Reloaded:
+					return true;
+				case ResultsMatrixEventType.ModifiedPointValues:
+				case ResultsMatrixEventType.ModifiedPointFlags:
+				case ResultsMatrixEventType.ModifiedPointComments:
+				case ResultsMatrixEventType.ModifiedPointAttachments:
+				case ResultsMatrixEventType.ModifiedVariableFlags:
+				case ResultsMatrixEventType.ModifiedVariableComments:
+				case ResultsMatrixEventType.DirtyStateChanged:
+					return false;
+				default:
+					throw new ArgumentOutOfRangeException("eventType");
+			}
+		}
+	}
 }
